SizeDoubleXY enforces the rule that a side is never negative with the same one-line check, repeated for every value the class takes in, each time by overwriting the incoming parameter. The rule has no single home, and its treatment of NaN is explained at only one of the constructors. Please state the rule once, with its edge cases, and have both sized constructors, SetValues, Width and Height rely on it. This is a readability cleanup: stored values, change notifications and public signatures must all stay exactly as they are.

The rule here is simple: a width or height below zero is stored as zero. The way it is written is the awkward part. Both constructors that take a width and a height, SetValues, and the Width and Height setters each carry their own copy of the check, which makes eight copies in total. Every copy is a one-line if that assigns to the parameter, or to the implicit value of the setter, and a separate statement then stores the result. The reader has to notice that the variable changed meaning between the two lines.

The explanation is scattered as well. The constructor with an owner says that NaN passes the check unchanged, because any comparison with NaN is false. The Width setter refers back to the constructors and gives its own example. The constructor without an owner and the Height setter have no word about it, and SetValues says only that it clamps both sides. Someone who wants to adjust the rule, or only to understand it, has to compare all the copies and trust that they agree.

I want one small private static method, ClampNegativeToZero, that takes a double and returns the value to store. Each assignment then reads as a single statement: the field receives the clamped input. The parameter keeps the value the caller passed, and the explanation of the edge cases sits with the one comparison it describes. Since the method is private and static and touches no field, it adds nothing to the public surface and nothing to the state that gets serialized.

The obvious alternative is Math.Max(0.0, value) at each place. It also lets NaN through, but I do not want to lean on it for negative zero. Today negative zero is not less than 0.0, so it is stored as it came. Which zero Math.Max returns for that input is not the same on every .NET runtime. A conditional expression with the very same comparison, value < 0.0, avoids the question and keeps the result identical for every double. It also still leaves a single place for the comment, which repeated library calls would not.

Another option is to let the constructors go through SetValues or the property setters. That would be shorter, but those members call ChildPropertyChanged, and the constructors only assign the fields. Construction would start sending notifications, which is a behaviour change and probably an unwelcome one for an owner that is still being built. Chaining the constructor without an owner to the one with an owner, by passing null, has a similar problem: it would rest on how the base class treats a null owner, and that would have to be checked first. Sharing only the calculation avoids both concerns.

Taking the size (-3, 5) through the constructor, the present lines overwrite width with 0, leave height at 5, and store 0 and 5. With the shared method, -3 gives 0 and 5 gives 5, so the fields end up the same. Setting Width to -2 stores 0 today and stores 0 afterwards, followed by the same ChildPropertyChanged call. Passing double.NaN makes the comparison false in both forms, so NaN is stored either way. Positive infinity is likewise kept, while negative infinity becomes 0.

The order of effects matters too. SetValues stores the width, then the height, and then makes its single ChildPropertyChanged call, and I keep that sequence. Both setters keep storing first and notifying second, including when the new value equals the old one. Skipping the notification for an unchanged value would be a separate decision, and callers may depend on the current behaviour, so I leave it alone.

A test should pin down the rule through each way in: both constructors, SetValues, Width and Height, using a negative number, zero, a positive number and NaN. Mixed input such as (-3, 5) and (5, -3) is worth including, because it would catch width and height being swapped in one of the assignments. If the notification can be observed from an owner in a test, one call for each SetValues and one for each setter is the count to hold.

@@ -29,20 +29,14 @@
         public SizeDoubleXY(IChartNode owner, double width, double height)
             : base(owner)
         {
-            // A negative size becomes zero, so (-3, 5) is stored as (0, 5). NaN passes the check
-            // unchanged, because any comparison with NaN is false.
-            if (width < 0.0) width = 0.0;
-            if (height < 0.0) height = 0.0;
-            m_dWidth = width;
-            m_dHeight = height;
+            m_dWidth = ClampNegativeToZero(width);
+            m_dHeight = ClampNegativeToZero(height);
         }
 
         public SizeDoubleXY(double width, double height)
         {
-            if (width < 0.0) width = 0.0;
-            if (height < 0.0) height = 0.0;
-            m_dWidth = width;
-            m_dHeight = height;
+            m_dWidth = ClampNegativeToZero(width);
+            m_dHeight = ClampNegativeToZero(height);
         }
 
         /// <summary>
@@ -60,13 +54,23 @@
         /// </summary>
         public void SetValues(double width, double height)
         {
-            if (width < 0.0) width = 0.0;
-            m_dWidth = width;
-
-            if (height < 0.0) height = 0.0;
-            m_dHeight = height;
+            m_dWidth = ClampNegativeToZero(width);
+            m_dHeight = ClampNegativeToZero(height);
 
             ChildPropertyChanged(this, this);
+        }
+
+        /// <summary>
+        /// Gives the value to store for one side. A negative input becomes zero, so the size
+        /// (-3, 5) is stored as (0, 5).
+        /// </summary>
+        /// <remarks>
+        /// NaN is returned unchanged, because any comparison with NaN is false. Negative zero is
+        /// not less than zero, so it is returned unchanged too.
+        /// </remarks>
+        private static double ClampNegativeToZero(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
         }
 
         [OnDeserialized]
@@ -94,10 +98,7 @@
             }
             set
             {
-                // The same clamp as in the constructors is applied, so -2 is stored and reported
-                // as 0.
-                if (value < 0.0) value = 0.0;
-                m_dWidth = value;
+                m_dWidth = ClampNegativeToZero(value);
                 ChildPropertyChanged(this, this);
             }
         }
@@ -116,8 +117,7 @@
             }
             set
             {
-                if (value < 0.0) value = 0.0;
-                m_dHeight = value;
+                m_dHeight = ClampNegativeToZero(value);
                 ChildPropertyChanged(this, this);
             }
         }
